The position helpers in TransformExtensions only work in world space. SetX, SetY and SetZ always write transform.position. GetIsometricPosition and SetIsometricPosition always project from and to the world position too. Objects that live under a moved parent, such as a sprite inside a container or a tile inside a board, cannot have one axis or their isometric coordinates set relative to that parent. Callers have to do the copy-modify-assign dance on localPosition by hand. Each of these helpers should be able to work in the parent's space on request. Existing calls must keep their current world-space behaviour.

Today SetX, SetY and SetZ each read transform.position into a local Vector3, overwrite one component and write the vector back to transform.position. GetIsometricPosition reads transform.position and maps it to ground coordinates. SetIsometricPosition builds an engine position from isometric values and assigns it to transform.position. Nothing in this group touches localPosition. The only local-space position helper is ResetPosition, and it just zeroes localPosition.

This falls short in a common scene layout. Suppose a child sits under a parent at world (10, 0, 0) and the caller wants the child's x to be 1 relative to that parent. SetX(1) puts the child at world x = 1, which is local x = -9. The caller wanted local x = 1, which is world x = 11. Today the only way to get that is to write the three-line read, modify and assign pattern against localPosition, and these helpers exist to avoid exactly that pattern. The isometric pair has the same problem. A board object that moves as a whole cannot place its tiles in board-relative isometric coordinates without first converting through the parent.

The natural shape is an optional bool local parameter, defaulting to false, on all five methods. With the default, every existing call such as transform.SetY(3f) or transform.GetIsometricPosition() compiles unchanged and behaves exactly as before, still in world space. Only callers who pass true see the new behaviour. I considered adding separate SetLocalX, SetLocalY and SetLocalZ methods, plus local isometric variants. That doubles the surface for what is really one switch, and it still needs the same branching somewhere. The file already uses an optional flag for this sort of choice: DestroyAllChildren takes bool immediate = false. Following that convention keeps the API consistent.

The choice between the two spaces would otherwise be repeated in five methods. I want one place that reads the position in the requested space and one place that writes it back. I'll add two private static helpers at the top of the class, ReadPosition and WritePosition. ReadPosition returns localPosition when local is true and position otherwise. WritePosition assigns to whichever of the two the flag selects. They stay private and are not extension methods, so they add nothing to the public surface of Transform. Each setter then becomes a read, a component change and a write, all through the same flag.

The isometric methods need the same treatment, and their doc comment has to change with them. It currently says the methods deal with the object's isometric world coordinates. With the flag, the same projection formula applies to whichever space is selected. In local mode it projects the position relative to the parent. That only matches a true isometric offset when the parent itself is neither rotated nor scaled, which is the usual case for plain container objects. I'll say in the comment that local mode uses the parent's space, so the caveat sits next to the formula.

Worked example for the getter. Take a child whose world position is (10, 0, 0) and whose parent is at (10, 0, 0), so its local position is (0, 0, 0). GetIsometricPosition() keeps returning ((0 + 10) / 2, (0 - 10) / 2, 0 - 0 / 2) = (5, -5, 0). GetIsometricPosition(true) reads the local (0, 0, 0) and returns (0, 0, 0), the child's ground position relative to the board.

Worked example for the setter. Under the same parent, SetIsometricPosition(new Vector3(1, 1, 0), true) computes depth = 2. That gives the local position (1 - 1, 2 / 2 + 0, 2) = (0, 1, 2), so the world position becomes (10, 1, 2). Without the flag, the same call puts the object at world (0, 1, 2), as it does today.

Edge cases: when the transform has no parent, localPosition and position are the same vector, so both modes give the same result. That is worth keeping in mind, because a test that forgets to move the parent would pass trivially. Because each setter reads and writes in the same space, the untouched components are preserved exactly in that space. In local mode, SetX leaves local y and z alone. It does not re-derive them from a world round trip, so a scaled parent cannot introduce floating-point drift. Mixing modes works too: calling SetX in world space and then SetY with local true simply performs two independent assignments.

Compatibility: adding an optional parameter keeps source calls working. A method group conversion, such as passing TransformExtensions.SetX where an Action<Transform, float> is expected, would no longer bind. I expect nothing in the project does that with these helpers, but it is the one thing worth checking. The method names stay as they are, and the public parameter names transform, x, y, z and isometric stay as they are. Named arguments therefore still resolve.

A test should pin down the following. Place a parent at a non-zero position and a child under it. Check that SetX, SetY and SetZ with the default flag set world coordinates as before, and that with local true they set localPosition while the other two local components stay unchanged. For the isometric pair, check the round trip: SetIsometricPosition(v, true) followed by GetIsometricPosition(true) returns v. Also check that the world-space getter for that same object still returns the parent-offset values, such as (5, -5, 0) in the example above.

Nothing else in the file needs to change. ResetPosition and ResetRotation already work in local space. InvertScaleX, the child search and the child-destroying helpers do not deal with positions at all.

@@ -2,6 +2,26 @@
 
 public static class TransformExtensions
 {
+    /// <summary>
+    /// Position in world space, or relative to the parent when local is true.
+    /// </summary>
+    private static Vector3 ReadPosition(Transform transform, bool local)
+    {
+        return local ? transform.localPosition : transform.position;
+    }
+
+    private static void WritePosition(Transform transform, Vector3 position, bool local)
+    {
+        if (local)
+        {
+            transform.localPosition = position;
+        }
+        else
+        {
+            transform.position = position;
+        }
+    }
+
     /// <summary>
     /// Depth-first search of the whole hierarchy below transform; null when no child has the name.
     /// </summary>
@@ -60,25 +80,34 @@
         transform.localScale = scale;
     }
 
-    public static void SetX(this Transform transform, float x)
+    /// <summary>
+    /// Sets the world x coordinate, or the one relative to the parent when local is true.
+    /// </summary>
+    public static void SetX(this Transform transform, float x, bool local = false)
     {
-        Vector3 position = transform.position;
+        Vector3 position = ReadPosition(transform, local);
         position.x = x;
-        transform.position = position;
+        WritePosition(transform, position, local);
     }
 
-    public static void SetY(this Transform transform, float y)
+    /// <summary>
+    /// Sets the world y coordinate, or the one relative to the parent when local is true.
+    /// </summary>
+    public static void SetY(this Transform transform, float y, bool local = false)
     {
-        Vector3 position = transform.position;
+        Vector3 position = ReadPosition(transform, local);
         position.y = y;
-        transform.position = position;
+        WritePosition(transform, position, local);
     }
 
-    public static void SetZ(this Transform transform, float z)
+    /// <summary>
+    /// Sets the world z coordinate, or the one relative to the parent when local is true.
+    /// </summary>
+    public static void SetZ(this Transform transform, float z, bool local = false)
     {
-        Vector3 position = transform.position;
+        Vector3 position = ReadPosition(transform, local);
         position.z = z;
-        transform.position = position;
+        WritePosition(transform, position, local);
     }
 
     public static void ResetPosition(this Transform transform)
@@ -92,19 +121,21 @@
     }
 
     /// <summary>
-    /// Isometric world coordinates (x and y on the ground, z the height) of the object. The engine
-    /// position is x = iso.x - iso.y, y = (iso.x + iso.y) / 2 + iso.z, z = iso.x + iso.y, so
-    /// screen depth follows the distance into the ground.
+    /// Isometric coordinates (x and y on the ground, z the height) of the object, in world space or,
+    /// when local is true, in the parent's space. The engine position is x = iso.x - iso.y,
+    /// y = (iso.x + iso.y) / 2 + iso.z, z = iso.x + iso.y, so screen depth follows the distance into
+    /// the ground. Local mode matches an isometric offset only for parents without rotation or scale.
     /// </summary>
-    public static Vector3 GetIsometricPosition(this Transform transform)
+    public static Vector3 GetIsometricPosition(this Transform transform, bool local = false)
     {
-        Vector3 position = transform.position;
+        Vector3 position = ReadPosition(transform, local);
         return new Vector3((position.z + position.x) / 2f, (position.z - position.x) / 2f, position.y - position.z / 2f);
     }
 
-    public static void SetIsometricPosition(this Transform transform, Vector3 isometric)
+    public static void SetIsometricPosition(this Transform transform, Vector3 isometric, bool local = false)
     {
         float depth = isometric.x + isometric.y;
-        transform.position = new Vector3(isometric.x - isometric.y, depth / 2f + isometric.z, depth);
+        Vector3 position = new Vector3(isometric.x - isometric.y, depth / 2f + isometric.z, depth);
+        WritePosition(transform, position, local);
     }
 }
